SetXFAFromString and StoreCustomDataFromString can only send a whole byte array to the native library. A caller whose data sits inside a larger array, such as a partly filled read buffer, has to copy the wanted bytes into an exact-size array first, which wastes memory on big payloads. Let callers of both methods pass a start offset and a byte count along with the array, so only those bytes are sent. A range that does not fit the array should raise an out-of-range argument exception, while a missing library still returns 0. Existing whole-array calls must behave as they do now.

Both byte-array methods work the same way today. They return 0 when dll is null, then pin the array, create a native buffer sized to the array's Length, copy that many bytes from the pinned address, make the real call with the buffer handle, release the buffer and free the pin. The size of the buffer and the size of the copy both come from Length, and nothing else a caller can pass changes either of them.

That is the whole cause of the limitation. The native buffer calls already take a byte count and a source address, so the native side has no need for the data to be an entire managed array. It is only the managed wrapper that ties the count to Length and the address to the first element. A caller with a large read buffer that is partly filled has to allocate a second array, copy into it, and then watch the wrapper copy those same bytes again into native memory.

A concrete case makes this clear. With a ten-byte array where the useful data is the three bytes at indexes 4, 5 and 6, passing the array as it stands creates a ten-byte buffer and copies all ten bytes, so the native call receives seven bytes that do not belong. The only way to get it right today is to build a new three-byte array first. With an offset of 4 and a count of 3, the new form creates a three-byte buffer and copies from element 4, and no intermediate array exists.

I want this as an additional overload of each method and not as a change to the existing signatures. The two existing forms keep their exact parameter lists, so calls that compile today keep resolving to them: the new SetXFAFromString takes four arguments against two, and the new StoreCustomDataFromString takes six against four. Since the counts differ, there is no argument list that could fit both forms of the same method.

An ArraySegment parameter would also carry the three pieces, but the class passes plain arrays, strings and numbers everywhere in these regions, and a separate offset and count reads naturally beside that. It also mirrors how the base class library describes ranges in its stream calls, where a buffer is followed by an offset and a count. I put the two numbers directly after the array for the same reason, ahead of Location and Options.

The whole-array form then becomes the special case with offset 0 and count Length, so it hands over to the range form and the buffer sequence for each method stays in one place. Take the ten-byte array again: the present code creates a buffer of 10 and copies 10 bytes from the start of the array. Under the new code the range is 0 and 10, the buffer is 10, and the address is that of element 0, which is the same start. The native calls see the same values in the same order.

One detail needs care in that hand-over. Reading Length in the argument list happens before the range form gets a chance to check dll. If the whole-array form simply delegated, a null array with no library loaded would throw, while today it returns 0 because the guard comes first. So the whole-array form keeps its own guard. It looks redundant next to the one in the range form, and a short comment there should explain it so that nobody tidies it away.

With a library loaded, a null array fails today with a NullReferenceException when Length is read, after the pin has been taken. It still fails with that exception type, only now before any pinning. In the range form, null with a non-negative offset fails likewise inside the range check. I see no reason to introduce a different exception for null in the new form when the old one has behaved this way.

The range has to be checked on the managed side. Until now a copy could never run past the array, because the count was its own length. Once callers supply the numbers, the native copy would read whatever address it is given, so a bad offset or count would mean reading memory outside the array. Returning 0 for that would be a poor answer, since the class already uses 0 for a missing library and it can also be a native result. An ArgumentOutOfRangeException naming the offending argument is much easier to act on.

The check itself has to avoid arithmetic that wraps. Comparing offset plus count with the length looks natural, but an offset of 1 with a count of int.MaxValue overflows to a negative number and would pass. So I first require the offset to lie between 0 and the length inclusive, and then compare the count with the length minus the offset, which cannot overflow at that point. For the ten-byte array that gives a limit of 9 and the call is rejected. An offset of 4 with a count of 7 is rejected too, as only 6 bytes remain.

Empty ranges stay legal. An offset equal to the length with a count of 0 passes the check, which also keeps an empty whole array working: its range is 0 and 0, and the native side is asked for a zero-length buffer just as it is now. What the native library makes of an empty buffer remains its own decision; I am not adding an opinion about that here.

Order matters for the check as well. It goes after the dll guard, so a missing library still gives 0 even when the range is nonsense, in line with the rule stated in the opening comment. It goes before the pin, so a rejected range leaves no pinned handle and no native buffer behind. For the address I use Marshal.UnsafeAddrOfPinnedArrayElement, which comes from the interop namespace already imported and spares me manual IntPtr arithmetic. It does no bounds checking, which is another reason for the check to run first.

Both range forms need the identical check, so it belongs in one small private static method at the end of the class. The opening comment needs adjusting at the same time: it says every method checks dll first, which is not true of a private helper, and it describes the array as copied in as a whole. The comment about the buffer matching the full array length also becomes false and has to speak of the count.

Tests should pin down the native arguments, probably through a substitute for dll if one can be arranged; that still has to be checked. The useful cases are the middle range of the ten-byte array, the whole array through both forms giving equal buffer contents, and the empty range at the end. Then come the rejections: a negative offset, a negative count, one byte too many and the overflowing count. Finally, with no library, a null array in the old form and a bad range in the new one must both return 0.

@@ -1,9 +1,12 @@
 /*
  * Exposes native PDF library entry points as instance methods. Each method forwards its arguments,
- * with instanceID first, to the matching call on dll. Every method checks dll first and returns 0
- * when it is null, so a missing library looks the same as a zero native result. Byte-array inputs
- * go through a native buffer in a fixed order: the array is pinned and copied in, the call is
- * made, the buffer is released, and the pin is freed.
+ * with instanceID first, to the matching call on dll. Every public method checks dll first and
+ * returns 0 when it is null, so a missing library looks the same as a zero native result.
+ * Byte-array inputs go through a native buffer in a fixed order: the array is pinned, the wanted
+ * bytes are copied in, the call is made, the buffer is released, and the pin is freed.
+ * Byte-array inputs can be passed whole or as a range given by Offset and Count. The range is
+ * checked after dll and before the array is pinned. A range that does not fit the array raises
+ * ArgumentOutOfRangeException, because the native copy cannot tell where the array ends.
  */
 namespace DebenuPDFLibraryDLL0914 {
     using System;
@@ -91,17 +94,44 @@
             return dll.DebenuPDFLibrarySetXFAFormFieldValue(instanceID, XFAFieldName, NewValue);
         }
 
+        /// <summary>
+        /// Passes the whole of Source, which is the range form with offset 0 and the full length.
+        /// </summary>
         public int SetXFAFromString(byte[] Source, int Options) {
-            if (dll == null) {
-                return 0;
-            }
-            // Pinning fixes the array in memory, so AddrOfPinnedObject gives an address the native
+            // The guard is needed here too, so that Source.Length is read only when a library is
+            // loaded.
+            if (dll == null) {
+                return 0;
+            }
+            return SetXFAFromString(Source, 0, Source.Length, Options);
+        }
+
+        /// <summary>
+        /// Passes only the Count bytes of Source that start at Offset, so data inside a larger
+        /// array need not be copied out first.
+        /// </summary>
+        /// <param name="Source">The array that holds the data.</param>
+        /// <param name="Offset">Index of the first byte to pass.</param>
+        /// <param name="Count">Number of bytes to pass; 0 is allowed.</param>
+        /// <param name="Options">Forwarded unchanged.</param>
+        /// <returns>The native result, or 0 when no library is loaded.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Offset and Count do not describe a range inside Source.
+        /// </exception>
+        public int SetXFAFromString(byte[] Source, int Offset, int Count, int Options) {
+            if (dll == null) {
+                return 0;
+            }
+            // A bad range is rejected before anything is pinned, so there is nothing to undo.
+            CheckByteRange(Source, Offset, Count);
+            // Pinning fixes the array in memory, so the element at Offset has an address the native
             // side can read from.
             GCHandle handle = GCHandle.Alloc(Source, GCHandleType.Pinned);
-            // The buffer is sized to the full array length, which matches the byte count copied in
-            // on the next line.
-            IntPtr buffer = dll.DebenuPDFLibraryCreateBuffer(instanceID, Source.Length);
-            dll.DebenuPDFLibraryAddToBuffer(instanceID, buffer, handle.AddrOfPinnedObject(), Source.Length);
+            IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(Source, Offset);
+            // The buffer is sized to Count, which matches the byte count copied in on the next
+            // line.
+            IntPtr buffer = dll.DebenuPDFLibraryCreateBuffer(instanceID, Count);
+            dll.DebenuPDFLibraryAddToBuffer(instanceID, buffer, start, Count);
             // The native call receives the buffer handle, not the managed array.
             int result = dll.DebenuPDFLibrarySetXFAFromString(instanceID, buffer, Options);
             // The buffer is released after the call that uses it, and the pin is freed last, so
@@ -151,16 +181,40 @@
         }
 
         /// <summary>
-        /// Follows the same pin, copy, call, release order as SetXFAFromString, with Key, Location
-        /// and Options passed beside the buffer.
+        /// Passes the whole of NewValue, which is the range form with offset 0 and the full length.
         /// </summary>
         public int StoreCustomDataFromString(string Key, byte[] NewValue, int Location, int Options) {
-            if (dll == null) {
-                return 0;
-            }
+            // As in SetXFAFromString, NewValue.Length is read only when a library is loaded.
+            if (dll == null) {
+                return 0;
+            }
+            return StoreCustomDataFromString(Key, NewValue, 0, NewValue.Length, Location, Options);
+        }
+
+        /// <summary>
+        /// Passes only the Count bytes of NewValue that start at Offset. Follows the same check,
+        /// pin, copy, call, release order as SetXFAFromString, with Key, Location and Options
+        /// passed beside the buffer.
+        /// </summary>
+        /// <param name="Key">Forwarded unchanged.</param>
+        /// <param name="NewValue">The array that holds the data.</param>
+        /// <param name="Offset">Index of the first byte to pass.</param>
+        /// <param name="Count">Number of bytes to pass; 0 is allowed.</param>
+        /// <param name="Location">Forwarded unchanged.</param>
+        /// <param name="Options">Forwarded unchanged.</param>
+        /// <returns>The native result, or 0 when no library is loaded.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Offset and Count do not describe a range inside NewValue.
+        /// </exception>
+        public int StoreCustomDataFromString(string Key, byte[] NewValue, int Offset, int Count, int Location, int Options) {
+            if (dll == null) {
+                return 0;
+            }
+            CheckByteRange(NewValue, Offset, Count);
             GCHandle handle = GCHandle.Alloc(NewValue, GCHandleType.Pinned);
-            IntPtr buffer = dll.DebenuPDFLibraryCreateBuffer(instanceID, NewValue.Length);
-            dll.DebenuPDFLibraryAddToBuffer(instanceID, buffer, handle.AddrOfPinnedObject(), NewValue.Length);
+            IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(NewValue, Offset);
+            IntPtr buffer = dll.DebenuPDFLibraryCreateBuffer(instanceID, Count);
+            dll.DebenuPDFLibraryAddToBuffer(instanceID, buffer, start, Count);
             int result = dll.DebenuPDFLibraryStoreCustomDataFromString(instanceID, Key, buffer, Location, Options);
             dll.DebenuPDFLibraryReleaseBuffer(instanceID, buffer);
             handle.Free();
@@ -241,5 +295,19 @@
             }
             return dll.DebenuPDFLibraryUseUnsafeContentStreams(instanceID, SafetyLevel);
         }
+
+        /// <summary>
+        /// Throws unless Offset and Count describe a range inside Data. An empty range is valid,
+        /// even at the very end of the array.
+        /// </summary>
+        private static void CheckByteRange(byte[] Data, int Offset, int Count) {
+            if (Offset < 0 || Offset > Data.Length) {
+                throw new ArgumentOutOfRangeException("Offset", Offset, "Offset must lie within the array.");
+            }
+            // Subtracting avoids the overflow that Offset + Count could run into.
+            if (Count < 0 || Count > Data.Length - Offset) {
+                throw new ArgumentOutOfRangeException("Count", Count, "Count must not run past the end of the array.");
+            }
+        }
     }
 }
